When a club's parent is selected, the club's view model hears about it but its toggle does not move. The toggle can show "off" for a club whose parent is selected, and the user can still click it.

We want an opt-in setting per club component, off by default. While the parent is selected, the toggle shows on and cannot be clicked. Once the parent is deselected, the toggle returns to the club's own choice and prior clickability, and the view model receives that choice. Opting in with a toggle that belongs to a toggle group should fail on Initialize.

Two inputs affect a club's selection here, and only one of them involves the toggle. A toggle change reaches SetSelected, which passes the bool to the view model. A parent selection reaches HandleOnParentSelected, which passes the sender and the bool to the view model and stops there. Nothing on that second path touches toggleSelected, so the control in front of the user keeps showing whatever it showed before the parent changed.

Take a club whose toggle is off and clickable. The parent is selected, so the handler runs with args true. Today the view model gets true, while toggleSelected.isOn stays false and interactable stays true. The user sees an unselected club under a selected parent, and clicking it sends SetSelected(true) for something the parent may already cover. How the view model combines the two signals is its own business, but the toggle gives no hint that the parent is involved.

Simply writing the parent's value into the toggle is not enough. Setting isOn raises onValueChanged, and the listener would report the parent's value to the view model as if the user had chosen it. The club's own choice would then be lost: a club that was on before would come back off once the parent is deselected. So I need to keep the club's own choice apart from what the parent makes the toggle show, and to tell a change made by this controller from any other change.

That gives four small pieces of state. ownSelection is the club's own choice, read from toggleSelected.isOn in Initialize just before subscribing and updated on every genuine toggle change. wasInteractable remembers whether the toggle was clickable before it was locked. isHeldByParent says whether the parent currently has the toggle, and isMovingToggle is true only while this controller itself sets isOn. The toggle listener becomes HandleOnToggleChanged, which ignores changes made while isMovingToggle is set and otherwise records the value and calls SetSelected as before.

With the setting on, the same club behaves differently. On args true the view model is still told first, then wasInteractable becomes true, interactable becomes false and isOn becomes true, while ownSelection stays false. On args false the view model is told, interactable goes back to true, isOn goes back to false, and SetSelected(false) follows. A club that was on beforehand keeps isOn true throughout, is locked in the meantime, and gets SetSelected(true) when the parent lets go.

I send the own choice to the view model on release because I do not want to assume what its HandleOnParentSelected does with false. It probably either clears the selection or drops only the inherited part. In the first case the toggle would show on for a club the model treats as off; in the second the extra call just repeats a value it already holds. Sending it after the forwarded call makes both sides agree either way. On the way in I send nothing extra, since the parent's true is not the club's choice.

Repeated events matter. If the parent reports true twice, a naive second pass would store interactable false as the state to go back to, and the toggle would stay locked for good. HoldToggle therefore returns at once when the toggle is already held. ReleaseToggle likewise does nothing when it is not held, so a false that arrives without a preceding true neither moves the toggle nor sends a stray SetSelected. That also lets a release go through if someone clears the setting in the inspector while the parent is holding the toggle.

Locking only stops user input; other code can still set isOn on a held toggle. I let that count as the club's own choice: it is recorded and passed to the view model, just as it is today, and it is what comes back on release. Refusing it would silently swallow a change that currently gets through.

Toggle groups are the one arrangement that cannot work with this. A group keeps only one of its toggles on, so turning one club on for the parent would turn a neighbour off. The neighbour's controller would see that as a genuine change, overwrite its own choice and tell its view model. Initialize therefore throws an InvalidOperationException when the setting is on and toggleSelected.group is not null. Failing there, before any subscription, fits how the method treats its other wrong inputs, and a clear error beats choices that quietly vanish. Grouped toggles with the setting off are unaffected.

For moving the toggle quietly I considered SetIsOnWithoutNotify, but it exists only in newer versions of Unity and I would have to check which one the project targets. It would also hide the change from any other listener on the same toggle, such as a label or a sound. Setting isOn under a flag works everywhere and keeps those listeners informed. The flag is cleared in a finally block, because an exception from another listener would otherwise leave this controller ignoring the toggle from then on.

The setting is a serialized bool that defaults to false, so existing components keep their current behaviour: the forwarded call to the view model is the same, neither branch after it moves anything, and toggle changes still end in SetSelected with the same value. Making it unconditional would change how every club looks and would make any grouped toggle fail on Initialize, which should be somebody's decision per component. Subscribing and unsubscribing have to name the same new listener, or the removal would miss it.

One limit remains. The controller learns about the parent only through the event, so a club initialized after its parent was selected shows its own toggle value until the next parent event. Whether that order occurs still has to be checked in the code that builds the children; the answer belongs there, since this handler has no earlier value to read.

Tests should pin down the off-to-on-to-off round trip for a club that starts off and one that starts on, checking isOn, interactable and the last value given to SetSelected. They should cover two true events followed by one false, a lone false, and a toggle that was not clickable to begin with and must stay so after release. They should also check that no SetSelected call happens while the parent takes hold, that a grouped toggle throws only with the setting on, and that with the setting off a parent event leaves the toggle alone.

@@ -3,6 +3,8 @@
  * runs the base setup, checks the toggle, casts the model and event container to their club types
  * and then subscribes. Parent collapse and expand hide and show the view model, parent selection
  * is forwarded to it, and toggle changes set its selection. OnDestroy removes the same handlers.
+ * With showParentSelection on, a selected parent also turns the toggle on and locks it, and
+ * deselecting the parent brings back the club's own choice.
  * Because ConstructChildEventContainer throws, the base Initialize fails unless
  * canConstructChildren is false on this component.
  */
@@ -17,9 +19,18 @@
 {
     [SerializeField] private Toggle toggleSelected;
 
+    [Tooltip("Show the toggle as on and locked while the parent is selected. Not for toggles in a toggle group.")]
+    [SerializeField] private bool showParentSelection = false;
+
     private ClubNodeViewModel clubNodeViewModel;
 
     private ClubNodeEventContainer clubNodeEventContainer;
+
+    // The club's own choice, kept apart from what the toggle shows on behalf of the parent.
+    private bool ownSelection;
+    private bool wasInteractable;
+    private bool isHeldByParent;
+    private bool isMovingToggle;
 
     public override void Initialize(NodeViewModel model, Transform childContainer, EventContainer eventContainer)
     {
@@ -49,6 +60,15 @@
         {
             throw new ArgumentNullException("clubNodeEventContainer was null on Initialize");
         }
+
+        // A toggle group keeps only one toggle on, so showing the parent on one club would turn
+        // its neighbours off and overwrite their own choice.
+        if (showParentSelection && toggleSelected.group != null)
+        {
+            throw new InvalidOperationException("showParentSelection cannot be used with a toggle in a toggle group");
+        }
+
+        ownSelection = toggleSelected.isOn;
 
         Subscribe(clubNodeEventContainer, toggleSelected);
 
@@ -66,7 +86,7 @@
     /// </summary>
     private void Subscribe(ClubNodeEventContainer clubNodeEventContainer, Toggle toggleEnable)
     {
-        toggleEnable.onValueChanged.AddListener(SetSelected);
+        toggleEnable.onValueChanged.AddListener(HandleOnToggleChanged);
 
 
         clubNodeEventContainer.SubscribeToOnParentCollapse(HandleOnParentCollapse);
@@ -80,7 +100,7 @@
     /// </summary>
     private void Unsubscribe(ClubNodeEventContainer clubNodeEventContainer, Toggle toggleEnable)
     {
-        toggleEnable.onValueChanged.RemoveListener(SetSelected);
+        toggleEnable.onValueChanged.RemoveListener(HandleOnToggleChanged);
 
 
         clubNodeEventContainer.UnsubscribeToOnParentCollapse(HandleOnParentCollapse);
@@ -106,11 +126,74 @@
 
     /// <summary>
     /// Passes the sender and the parent's bool through unchanged, so the view model decides how
-    /// parent selection affects this node.
+    /// parent selection affects this node. The toggle follows afterwards, if the component asks
+    /// for it.
     /// </summary>
     private void HandleOnParentSelected(object sender, bool args)
     {
         clubNodeViewModel.HandleOnParentSelected(sender,args);
+
+        if (args && showParentSelection)
+        {
+            HoldToggle();
+        }
+        else if (!args)
+        {
+            ReleaseToggle();
+        }
+    }
+
+    private void HandleOnToggleChanged(bool isOn)
+    {
+        // Changes made by MoveToggle are not the club's own choice.
+        if (isMovingToggle)
+        {
+            return;
+        }
+
+        ownSelection = isOn;
+        SetSelected(isOn);
+    }
+
+    private void HoldToggle()
+    {
+        // A repeated parent selection must not store the locked state as the one to go back to.
+        if (isHeldByParent)
+        {
+            return;
+        }
+
+        isHeldByParent = true;
+        wasInteractable = toggleSelected.interactable;
+        toggleSelected.interactable = false;
+        MoveToggle(true);
+    }
+
+    private void ReleaseToggle()
+    {
+        if (!isHeldByParent)
+        {
+            return;
+        }
+
+        isHeldByParent = false;
+        toggleSelected.interactable = wasInteractable;
+        MoveToggle(ownSelection);
+        SetSelected(ownSelection);
+    }
+
+    private void MoveToggle(bool isOn)
+    {
+        isMovingToggle = true;
+
+        try
+        {
+            toggleSelected.isOn = isOn;
+        }
+        finally
+        {
+            isMovingToggle = false;
+        }
     }
 
     private void SetSelected(bool isSelected)
